A click on a bag grid cell reports only the cell's index. Any code that wants the bag item behind the cell has to keep its own list in the same order and look the index up itself, the way the item grid does now. That pairing is fragile, and it forces every listener to depend on the grid's internal list.

A cell should be able to tell click listeners which bag item it is showing, together with the index. Callers should also be able to ask a cell for its current item and to stop listening again. Existing index-only click handlers must keep working exactly as they do now.

Right now the cell knows which bag item it shows only for the moment of `refreshItem`. It copies `uniformRefObj` and `count` into a reused `ItemData`, hands that to the common item widget, caps the label and toggles `tagNew`, and then keeps no reference to the `WCGBagItem`. When the button fires, `_onItemClick` calls `_m_dClickEvent(itemIdx)` and nothing else. Any listener that cares about the item has to turn the index back into an item on its own. The item grid does this: it registers `_onItemClick` and indexes its `_m_lItemList`. That only works because the grid owns both the list and the cells.

So the gap is that the cell never remembers the item it was given. The fix begins there. `refreshItem` records the item it was passed as the cell's bound item, right after the null check. Because a null item is already ignored and returns early, a null also leaves the binding unchanged. I am updating the doc comment to say so, so nobody expects null to clear the cell.

For the event itself I am keeping `regClickEvent` and its `Action<int>` signature exactly as they are. The grid relies on them, and the index is still the natural key for selection. I am adding a second, separate registration that takes an `Action<int, WCGBagItem>`, so a listener gets both the index and the item. I considered widening the existing delegate, but that would break the grid's `_onItemClick`. Overloading `regClickEvent` with the two-argument delegate is also possible, but a method group like `_onItemClick` could then become ambiguous between the overloads. A distinct name avoids both problems. There is also no way today to take a handler back out of `_m_dClickEvent`, and since handlers are combined, a listener that re-registers runs twice. For the new event I am providing an unregister method that removes one registration with `-=`, which matches how combined delegates behave.

Order matters in `_onItemClick`. The index handlers run first, as today, and then the item handlers. One subtlety: the grid's index handler very likely changes the current selection and refreshes its cells, which calls `refreshItem` and `setToggleState` again. If that happens inside the click, the bound item could be replaced before the item handlers run. To keep one click consistent, I capture `itemIdx` and the bound item into locals before any handler runs, and pass those captured values to both kinds of handler. For the index handlers this gives the same value they receive today.

The item handlers fire only when an item is actually bound. A cell that has been created but never refreshed, or has been reset, has nothing meaningful to hand over. Calling the handler with null would push a null check into every listener. The index handlers still fire in that case exactly as before, so nothing existing changes.

Reset and discard have to clear the new state. `_onDiscard` already nulls `_m_dClickEvent` and `_m_iItemData`, so it now also nulls the item-click delegate and the bound item. Otherwise a discarded cell would keep a bag item and its listeners alive. `_onReset` resets the common item widget, which presumably means the cell no longer shows anything. I clear the bound item there too, so a reset cell does not report an item it no longer displays. If the grid probably resets and then refreshes when it recycles cells, the binding is restored by the following `refreshItem`, so this costs nothing.

I also expose the bound item through a read-only property named `curItem`, for code that holds a cell and wants to know what it shows without waiting for a click. It returns null under the same conditions in which the item handlers are skipped, so the two stay consistent. It has no setter, because the only correct way to change what a cell shows is `refreshItem`, which also updates the visuals.

Here is a concrete case. A cell with itemIdx 3 is refreshed with an item whose count is 150 and whose `limitCount` is 99. Today the label shows the translated 99 followed by "+", and a click calls index handlers with 3 and nothing more. With the change, the label and tag behave identically, the index handlers still get 3, and then any item handler gets 3 and that same item. Now say the same cell is reset and clicked before any refresh. Today the index handlers get 3. Afterwards they still get 3, `curItem` returns null, and the item handlers are not called.

No other place needs to change. The grid keeps compiling and behaving the same because `regClickEvent`, `refreshItem` and `setToggleState` keep their signatures and effects. The header comment at the top of the class still describes the index event correctly, so it does not become false.

A test should pin down several things. A click with no bound item calls only the index handlers. After `refreshItem`, a click calls index handlers first and then item handlers, each once per registration, with the same index. Registering an item handler twice makes it run twice, and one unregister makes it run once. Null registrations are ignored. A `refreshItem(null)` keeps the previous binding. Reset and discard both leave `curItem` null. Finally, an index handler that refreshes the cell with a different item during the click must not change the item the item handlers receive for that click.

@@ -17,6 +17,8 @@
     protected override void _onDiscard()
     {
         _m_dClickEvent = null;
+        _m_dItemClickEvent = null;
+        _m_iCurItem = null;
         _m_iItemData = null;
         if (_m_wItem != null) { _m_wItem.discard(); }
     }
@@ -27,6 +29,7 @@
 
     protected override void _onReset()
     {
+        _m_iCurItem = null;
         if (_m_wItem != null) { _m_wItem.resetWnd(); }
     }
 
@@ -45,12 +48,15 @@
     }
 
     /// <summary>
-    /// Null items are ignored. One ItemData is created lazily and reused on every refresh, filled
-    /// from the uniform reference with the count passed for both count arguments.
+    /// Null items are ignored and leave the bound item unchanged. Otherwise the item becomes the
+    /// cell's bound item, reported by curItem and passed to item click handlers. One ItemData is
+    /// created lazily and reused on every refresh, filled from the uniform reference with the
+    /// count passed for both count arguments.
     /// </summary>
     public void refreshItem(WCGBagItem _item)
     {
         if (_item == null) { return; }
+        _m_iCurItem = _item;
         if (_m_iItemData == null) { _m_iItemData = new ItemData(); }
         _m_iItemData.setData(_item.uniformRefObj, _item.count, _item.count);
         _m_wItem.setItem(_m_iItemData);
@@ -60,9 +66,17 @@
 
     private void _onItemClick(GameObject _btn)
     {
+        //capture before any handler runs, a handler may refresh this cell
+        int tmpIdx = itemIdx;
+        WCGBagItem tmpItem = _m_iCurItem;
+
         if (_m_dClickEvent != null)
         {
-            _m_dClickEvent(itemIdx);
+            _m_dClickEvent(tmpIdx);
+        }
+        if (_m_dItemClickEvent != null && tmpItem != null)
+        {
+            _m_dItemClickEvent(tmpIdx, tmpItem);
         }
     }
 
@@ -105,7 +119,38 @@
         }
     }
 
+    /// <summary>
+    /// The bag item last passed to refreshItem, or null if none has been bound since creation,
+    /// reset or discard.
+    /// </summary>
+    public WCGBagItem curItem
+    {
+        get { return _m_iCurItem; }
+    }
+
+    /// <summary>
+    /// Registers a handler that receives this cell's itemIdx together with its bound bag item.
+    /// It runs after the handlers registered through regClickEvent, and only while an item is
+    /// bound. Handlers are combined, so registering twice makes it run twice. Null is ignored.
+    /// </summary>
+    public void regItemClickEvent(Action<int, WCGBagItem> _event)
+    {
+        if (_event == null) { return; }
+        _m_dItemClickEvent += _event;
+    }
+
+    /// <summary>
+    /// Removes one registration of a handler added through regItemClickEvent. Null is ignored.
+    /// </summary>
+    public void unregItemClickEvent(Action<int, WCGBagItem> _event)
+    {
+        if (_event == null) { return; }
+        _m_dItemClickEvent -= _event;
+    }
+
     private WCGGGUIWndCommonItem _m_wItem;
     private ItemData _m_iItemData;
     private Action<int> _m_dClickEvent;
+    private WCGBagItem _m_iCurItem;
+    private Action<int, WCGBagItem> _m_dItemClickEvent;
 }
